After the item dialog informer has shown hooshi (changePrnt(4)), hooshi's child 2/1 stays hidden for good. That branch switches it off, but no other dialog that shows hooshi switches it back on. The exam result dialogs (ids 2 and 12), the job dialog (5), the helper dialog (8) and the speak dialog (10) can therefore show hooshi with that part missing. It depends only on whether the informer appeared earlier in the session. Every dialog that shows hooshi should set the full state it needs, the same way the akrm branches already do.

changePrnt moves the two shared transforms between dialogs. Because they are shared, every akrm branch sets the same list of child states, whatever an earlier call left behind, except that id 3 skips the children of 2/4 and 2/7, which it hides. Hooshi is handled with much less care. Id 4 activates hooshi, mirrors it, fires "Nothing", shows child 2/0 and hides child 2/1. The other branches that show hooshi are ids 2, 5, 8, 10 and 12. Each one activates it, reparents it, sets position and scale, and hides 2/0. None of them touches 2/1. Once id 4 has run, 2/1 stays off for the rest of the session in every later hooshi dialog.

Take a concrete sequence. changePrnt(4) runs for the item informer, and later changePrnt(2) runs for the exam result dialog. Today hooshi ends up under wnPr at (202, -570), scale 0.9, with 2/0 hidden and 2/1 still hidden from id 4. If the session never showed the informer, the same changePrnt(2) leaves 2/1 in its prefab state, which is probably visible since id 4 bothers to hide it. So the same dialog looks different depending on history, which is the failure the header comment says these branches must avoid. After the fix, changePrnt(2) always leaves 2/0 hidden and 2/1 shown, whether or not id 4 ran first. Calling changePrnt(4) twice in a row behaves as it does now.

The smallest fix is one extra SetActive(true) line in each of the five branches. The five hooshi blocks are already identical except for parent, anchoredPosition and localScale, though. Adding a sixth identical line to each would keep the pattern spread across the method, and the next state fix would again need touching every copy. The file itself already shows the cost of that with akrm, where a comment warns that the shared pattern must be changed in each branch.

I would rather move the shared hooshi placement into one small private method, placeHooshi. It takes the parent Transform, the anchoredPosition and the scale. It activates hooshi, reparents it with worldPositionStays false, sets position and scale, hides 2/0 and shows 2/1. The scale parameter stays a Vector2 and is assigned to localScale, exactly as the existing lines do, so the z component behaves as it does today. Ids 2, 5, 8, 10 and 12 call it with their current values. Those are wnPr at (202, -570) and 0.9; wnPr's 0/2/1 child at (238, -608) and unit scale; HlpDlog.transform's child 2 at the origin, mirrored at (-1, 1); speakDlg's child 4 at (0, -150), mirrored at (-0.8, 0.8); and QuesGrpTrtb's first grandchild at (183, -79) and 0.8. Each call keeps its place in the branch, so the order relative to the akrm work is unchanged. In id 12 hooshi is still placed after akrm, and in id 8 akrm is still deactivated first.

Id 4 keeps its own inline code. It is the one branch with a different pattern: 2/0 shown, 2/1 hidden, and a trigger fired on hooshi's animator. Routing it through the helper would need flags that buy nothing. Ids 3 and 6/7, which only hide hooshi, stay as they are. Whatever they leave behind is overwritten the next time any branch shows hooshi.

Two comments become false and need mending. The id 4 comment says that branch is the only one that touches hooshi's child 2/1. From now on it is the only one that hides it, and every other hooshi branch turns it back on. The id 2 comment lists where 2/0 is hidden. It should also say that 2/1 is shown in those same ids and hidden only in id 4. The helper gets a short comment naming which ids use it and why 2/1 is reset there.

For callers nothing changes in signature or in which ids are handled. The item dialogs call 4 and 3, the challenge and day-end code call 2 and 10, and the cafe answer calls 12. Their only visible difference is that hooshi's 2/1 part appears again in those dialogs after the informer has been seen. Index-based child access stays exactly as fragile as before. The helper uses the same GetChild(2).GetChild(0) and GetChild(2).GetChild(1) paths that ids 2 and 4 already use, so it adds no new assumption about the prefab.

A test, or a manual check in the editor, should pin the sequence changePrnt(4) then each of 2, 5, 8, 10 and 12, asserting that hooshi's 2/1 is active and 2/0 inactive afterwards. It should also confirm that position, scale and parent match the old values for each id. A second check runs changePrnt(4) after one of those ids and asserts that 2/1 is hidden again and 2/0 shown, so the informer's own look is untouched.

@@ -91,12 +91,9 @@
 		{
 			// Id 2 places both characters side by side under wnPr at 0.9 scale. Hooshi sits at
 			// (202, -570) and akrm at (-201, -565).
-			hooshi.gameObject.SetActive(true);
-			hooshi.SetParent(wnPr, false);
-			hooshi.GetComponent<RectTransform>().anchoredPosition = new Vector2(202, -570);
-			hooshi.GetComponent<RectTransform>().localScale = new Vector2(0.9f, 0.9f);
-			// Hooshi's child 2/0 is hidden in ids 2, 5, 8, 10 and 12 and shown only in id 4.
-			hooshi.GetChild(2).GetChild(0).gameObject.SetActive(false);
+			// Hooshi's child 2/0 is hidden in ids 2, 5, 8, 10 and 12 and shown only in id 4;
+			// child 2/1 is shown in those ids and hidden only in id 4.
+			placeHooshi(wnPr, new Vector2(202, -570), new Vector2(0.9f, 0.9f));
 			akrm.gameObject.SetActive(true);
 			akrm.SetParent(wnPr, false);
 			akrm.GetComponent<RectTransform>().anchoredPosition = new Vector2(-201, -565);
@@ -152,7 +149,7 @@
         {
 			// Id 4 mirrors id 3: hooshi takes the same container while akrm is hidden and parked
 			// under wnPr. A negative x scale flips hooshi horizontally. This is the only branch
-			// that touches hooshi's child 2/1.
+			// that hides hooshi's child 2/1; every other branch that shows hooshi turns it back on.
 			hooshi.gameObject.SetActive(true);
 			hooshi.SetParent(ItmGrp.GetChild(0).GetChild(2), false);
 			hooshi.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -167,11 +164,7 @@
         {
 			// Id 5 puts both characters in wnPr's nested child at path 0/2/1. Both sit at y =
 			// -608, with hooshi at x = 238 and akrm at x = -230, and both use unit scale.
-			hooshi.gameObject.SetActive(true);
-			hooshi.SetParent(wnPr.GetChild(0).GetChild(2).GetChild(1), false);
-			hooshi.GetComponent<RectTransform>().anchoredPosition = new Vector2(238, -608);
-			hooshi.GetComponent<RectTransform>().localScale = Vector2.one;
-			hooshi.GetChild(2).GetChild(0).gameObject.SetActive(false);
+			placeHooshi(wnPr.GetChild(0).GetChild(2).GetChild(1), new Vector2(238, -608), Vector2.one);
 			akrm.gameObject.SetActive(true);
 			akrm.SetParent(wnPr.GetChild(0).GetChild(2).GetChild(1), false);
 			akrm.GetComponent<RectTransform>().anchoredPosition = new Vector2(-230, -608);
@@ -202,11 +195,7 @@
 			if(id == 8)
             {
 				akrm.gameObject.SetActive(false);
-				hooshi.gameObject.SetActive(true);
-				hooshi.SetParent(HlpDlog.transform.GetChild(2), false);
-				hooshi.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-				hooshi.GetComponent<RectTransform>().localScale = new Vector2(-1f, 1f);
-				hooshi.GetChild(2).GetChild(0).gameObject.SetActive(false);
+				placeHooshi(HlpDlog.transform.GetChild(2), new Vector2(0, 0), new Vector2(-1f, 1f));
 			}
 			else
 			{
@@ -245,11 +234,7 @@
 		{
 			// Id 10 puts both characters in speakDlg's child 4 at the same anchoredPosition (0,
 			// -150). Hooshi is mirrored at 0.8 scale and akrm uses 0.85.
-			hooshi.gameObject.SetActive(true);
-			hooshi.SetParent(speakDlg.GetChild(4), false);
-			hooshi.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150);
-			hooshi.GetComponent<RectTransform>().localScale = new Vector2(-0.8f, 0.8f);
-			hooshi.GetChild(2).GetChild(0).gameObject.SetActive(false);
+			placeHooshi(speakDlg.GetChild(4), new Vector2(0, -150), new Vector2(-0.8f, 0.8f));
 			akrm.gameObject.SetActive(true);
 			akrm.SetParent(speakDlg.GetChild(4), false);
 			akrm.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150);
@@ -297,12 +282,22 @@
 			akrm.GetChild(2).GetChild(6).GetChild(0).gameObject.SetActive(true);
 			akrm.GetChild(2).GetChild(7).gameObject.SetActive(true);
 			akrm.GetChild(2).GetChild(7).GetChild(0).gameObject.SetActive(true);
-			hooshi.gameObject.SetActive(true);
-			hooshi.SetParent(QuesGrpTrtb.GetChild(0).GetChild(0), false);
-			hooshi.GetComponent<RectTransform>().anchoredPosition = new Vector2(183, -79);
-			hooshi.GetComponent<RectTransform>().localScale = new Vector2(0.8f, 0.8f);
-			hooshi.GetChild(2).GetChild(0).gameObject.SetActive(false);
-		}
+			placeHooshi(QuesGrpTrtb.GetChild(0).GetChild(0), new Vector2(183, -79), new Vector2(0.8f, 0.8f));
+		}
+	}
+
+	/// <summary>
+	/// Shows hooshi under parent with the child pattern shared by ids 2, 5, 8, 10 and 12: 2/0
+	/// hidden and 2/1 shown. Id 4 hides 2/1, so it is switched back on here every time.
+	/// </summary>
+	void placeHooshi(Transform parent, Vector2 pos, Vector2 scale)
+	{
+		hooshi.gameObject.SetActive(true);
+		hooshi.SetParent(parent, false);
+		hooshi.GetComponent<RectTransform>().anchoredPosition = pos;
+		hooshi.GetComponent<RectTransform>().localScale = scale;
+		hooshi.GetChild(2).GetChild(0).gameObject.SetActive(false);
+		hooshi.GetChild(2).GetChild(1).gameObject.SetActive(true);
 	}
 	
 	/// <summary>
